The change list shown before uploading a Parkmaster configuration builds its on/off entries (functional mode, activation by odometer, activation by +15, configuration mode, display output) with five near-identical blocks. Each one maps the old and new values to words, then repeats the same sentence pattern, colour and font by hand. This makes the list tedious to extend and easy to get subtly inconsistent when a new on/off setting is added. These entries should share one way of being written. The text shown to the user, the numbering and the order of the list must not change.

FillChangeIndicator walks the SomethingChanged flags and appends one numbered sentence per modified setting to ConfigChangeIndicator. For the settings that are plain booleans, namely Front, ActivationByOdometerEnabled, ActivationBy15, ConfigurationMode and DisplayOutputEnabled, every block does the same four things. It assigns TmpStrHd1 from ECURealConfig through a ternary, assigns TmpStrHd2 from Config2Upload through the same ternary, and calls AppendText. That call builds ind + ") Parkmaster <description> has been modified from " + TmpStrHd1.ToLower() + " to " + TmpStrHd2.ToLower() + Environment.NewLine, in Color.Black with a fresh 12-point font and the same three false flags. Then it increments ind. The only parts that differ are the description, the two properties being compared and the pair of words, such as "Enabled"/"Disabled", "Automatic"/"Manual" or "Front"/"Rear".

The duplication is the weakness. Five copies of an identical AppendText argument list are five chances for one of them to drift in colour, font size or wording. Adding a sixth on/off setting means copying a seven-line block and editing three parts of it correctly.

I will pull the repeated part into a private helper next to FillChangeIndicator. It takes ind by ref, the description, the old and new booleans, and the words for true and false. It turns each boolean into its word, lowercases it, appends the line with the same colour, font and flags, and increments ind. Each boolean block then keeps its if (SomethingChanged[n]) guard and braces, and its body becomes a single call.

I considered a more general helper that takes two preformatted strings and could cover every entry, including the quoted sensor distances and the " cm" zones. That would change far more of the method in one step. Those entries also wrap their values differently, with quotes in one case and units in another, so a single string-based helper would push formatting back onto every caller. The boolean entries share exact structure down to the ternary, so they make a clean, self-contained first step. I am also keeping ind as a ref parameter rather than returning it. That matches how the method already threads the counter, and it keeps each call site to one line.

There are some edge cases. The order of the checks stays exactly as it is: index 1 after 0, then 2 and 3, then 14, 15, 16, 17, 18. So numbering is unaffected. TmpStrHd1 and TmpStrHd2 are locals of FillChangeIndicator, and after the refactor the boolean blocks no longer write them. The blocks that still use them assign both before reading, as the sensitivity, volume and timeout blocks do, so nothing reads a stale value. The helper lowercases the words exactly as the current code does. The output words therefore remain "front", "rear", "enabled", "disabled", "automatic" and "manual". The font is still created per line, as before, so the rendered appearance is identical.

Here is a concrete case. Sensitivity is unchanged, so ind is 1 when index 1 is checked, and ECURealConfig.Front is true while Config2Upload.Front is false. Today TmpStrHd1 becomes "Front" and TmpStrHd2 becomes "Rear", and the line appended is "1) Parkmaster functional mode has been modified from front to rear" followed by a newline. With the helper, oldValue true selects "Front", newValue false selects "Rear", and the concatenation with description "functional mode" produces the same characters. ind ends at 2 in both versions.

As a second case, take only DisplayOutputEnabled changing from false to true, with ind at 1. Both versions give "1) Parkmaster display output has been modified from disabled to enabled".

Nothing outside the method changes. The callers that run SetConfigToUpload followed by FillChangeIndicator still get the same boolean return value and the same text in the control. The test harness invokes private methods of MainForm by reflection and by name, so adding another private method does not disturb it. A useful test sets ECURealConfig and Config2Upload so that the five boolean settings differ, calls FillChangeIndicator, and asserts the exact text of ConfigChangeIndicator. That pins the wording, the lowercasing and the sequential numbering across both the boolean entries and the surrounding non-boolean ones.

@@ -49,11 +49,7 @@
 
                 if (SomethingChanged[1])
                 {
-                    TmpStrHd1 = ECURealConfig.Front ? "Front" : "Rear";
-                    TmpStrHd2 = Config2Upload.Front ? "Front" : "Rear";
-
-                    ConfigChangeIndicator.AppendText(ind + ") Parkmaster functional mode has been modified from " + TmpStrHd1.ToLower() + " to " + TmpStrHd2.ToLower() + Environment.NewLine, Color.Black, false, new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
-                    ind++;
+                    AppendBooleanChange(ref ind, "functional mode", ECURealConfig.Front, Config2Upload.Front, "Front", "Rear");
                 }
 
                 if (SomethingChanged[2])
@@ -73,20 +69,12 @@
 
                 if (SomethingChanged[14])
                 {
-                    TmpStrHd1 = ECURealConfig.ActivationByOdometerEnabled ? "Enabled" : "Disabled";
-                    TmpStrHd2 = Config2Upload.ActivationByOdometerEnabled ? "Enabled" : "Disabled";
-
-                    ConfigChangeIndicator.AppendText(ind + ") Parkmaster activation by odometer has been modified from " + TmpStrHd1.ToLower() + " to " + TmpStrHd2.ToLower() + Environment.NewLine, Color.Black, false, new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
-                    ind++;
+                    AppendBooleanChange(ref ind, "activation by odometer", ECURealConfig.ActivationByOdometerEnabled, Config2Upload.ActivationByOdometerEnabled, "Enabled", "Disabled");
                 }
 
                 if (SomethingChanged[15])
                 {
-                    TmpStrHd1 = ECURealConfig.ActivationBy15 ? "Enabled" : "Disabled";
-                    TmpStrHd2 = Config2Upload.ActivationBy15 ? "Enabled" : "Disabled";
-
-                    ConfigChangeIndicator.AppendText(ind + ") Parkmaster activation by +15 has been modified from " + TmpStrHd1.ToLower() + " to " + TmpStrHd2.ToLower() + Environment.NewLine, Color.Black, false, new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
-                    ind++;
+                    AppendBooleanChange(ref ind, "activation by +15", ECURealConfig.ActivationBy15, Config2Upload.ActivationBy15, "Enabled", "Disabled");
                 }
 
                 if (SomethingChanged[16])
@@ -100,20 +88,12 @@
 
                 if (SomethingChanged[17])
                 {
-                    TmpStrHd1 = ECURealConfig.ConfigurationMode ? "Automatic" : "Manual";
-                    TmpStrHd2 = Config2Upload.ConfigurationMode ? "Automatic" : "Manual";
-
-                    ConfigChangeIndicator.AppendText(ind + ") Parkmaster configuration mode has been modified from " + TmpStrHd1.ToLower() + " to " + TmpStrHd2.ToLower() + Environment.NewLine, Color.Black, false, new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
-                    ind++;
+                    AppendBooleanChange(ref ind, "configuration mode", ECURealConfig.ConfigurationMode, Config2Upload.ConfigurationMode, "Automatic", "Manual");
                 }
 
                 if (SomethingChanged[18])
                 {
-                    TmpStrHd1 = ECURealConfig.DisplayOutputEnabled ? "Enabled" : "Disabled";
-                    TmpStrHd2 = Config2Upload.DisplayOutputEnabled ? "Enabled" : "Disabled";
-
-                    ConfigChangeIndicator.AppendText(ind + ") Parkmaster display output has been modified from " + TmpStrHd1.ToLower() + " to " + TmpStrHd2.ToLower() + Environment.NewLine, Color.Black, false, new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
-                    ind++;
+                    AppendBooleanChange(ref ind, "display output", ECURealConfig.DisplayOutputEnabled, Config2Upload.DisplayOutputEnabled, "Enabled", "Disabled");
                 }
 
                 if (SomethingChanged[4])
@@ -293,6 +273,15 @@
             ConfigNoChangesLabel.Visible = true;
 
             return true;
+        }
+
+        private void AppendBooleanChange(ref int ind, string description, bool oldValue, bool newValue, string trueText, string falseText)
+        {
+            string oldText = oldValue ? trueText : falseText;
+            string newText = newValue ? trueText : falseText;
+
+            ConfigChangeIndicator.AppendText(ind + ") Parkmaster " + description + " has been modified from " + oldText.ToLower() + " to " + newText.ToLower() + Environment.NewLine, Color.Black, false, new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
+            ind++;
         }
 
         #endregion
